The bookkeeping of who started the last VPN action is spread over the whole OpenVPN service class. Connect and Disconnect each store the caller's Windows username themselves, while the state notification, the error notification and the current-connection query each read it back from the shared context. What the stored name means is explained in several separate comments, and the constructor holds the full state-change behaviour as well as the wiring. Bring this together so that each rule is stated once and the constructor only subscribes. Clients must notice nothing: same events, order, usernames and logged operation names.

The context property LastInitiatorWindowsUsername is touched in five places today. Connect and Disconnect write it, and the state callback, the error callback and GetCurrentConnection read it. Each place goes to _actionsInitiatorContext directly, so the idea that every request records its initiator and every notification carries the latest one exists only as a pattern a reader has to piece together.

The comments show the same scattering. The state lambda says the name comes from the latest Connect or Disconnect even when the change did not follow a request. GetCurrentConnection says much the same in other words and adds that it can be null. Connect explains why the name is stored before the manager is called, while Disconnect relies on the same ordering without saying so. Anyone adding a third request would have to know to copy that first assignment, and nothing would remind them.

The constructor adds to the difficulty. Its state subscription is a multi-line lambda with a branch, two event raises and a callback, so the place that should only assign dependencies and subscribe also holds the rule for when Connecting and Disconnecting fire. The error subscription is a single call wrapped in a block body.

I see two shapes to pull out. The first is the write side: open LogException, store the username, then do the actual work. A private method, RunForInitiator, can own that. It takes the username, the work as an Action and the operation name, and does the store and the work inside one LogException call. The second is the read side, which a private read-only property over the context covers. I give it the context property's own name, since it is the same value and a second word for it would only confuse.

The order inside RunForInitiator matters more than its shape. The assignment has to come before the request runs, because state events raised while the manager connects must already carry the new name. Both steps also have to stay inside the logging wrapper, so that an exception from the request still passes through LogException exactly once and under the right name. That is why the operation name is a parameter: using nameof inside the helper would report the helper itself instead of Connect or Disconnect.

I consider going further and letting the helper raise the event too, but Connecting carries a ConnectionAttemptInfo and Disconnecting carries only EventArgs.Empty. A helper covering both would need another delegate or a flag, and the call sites would become harder to read than the two plain lines they have now. So each request keeps its own raise followed by its own manager call, and only the part that is truly the same moves.

For the state change I prefer a named method, OnVpnStateChanged, over a tidier lambda. Its parameter is a tuple with named elements, State and Attempt, so the body no longer speaks of Item1 and Item2. The present lambda already hands the event value to a Map overload, and I give the new parameter the element types that overload takes, so the value should pass over with no conversion code. The error subscription is one call, so an expression-bodied lambda is enough there and a separate method would only add ceremony.

One tempting simplification is to map the state first and branch on the mapped result. I leave that alone. The present code raises the event before it maps, so if mapping ever fails, subscribers to Connecting or Disconnecting have already been told. Mapping first would silently reverse that, and this work is meant to leave behaviour where it is.

Take a Connect call with the username LAB\operator. Under the present lines the context receives LAB\operator, Connecting is raised with the requested attempt, and then the manager connects. If the manager then reports Intermediate, the else branch raises Connecting again and the callback gets the mapped state with LAB\operator. Under the new lines RunForInitiator stores LAB\operator and runs the same two steps, and OnVpnStateChanged takes the same else branch and reads LAB\operator through the property. Connecting fires twice in both cases.

The other example is a Disconnected state that arrives with no request since the service started. Today Disconnecting is raised, and the callback receives the mapped state with whatever the context holds, which is null when nothing has been stored on it. With the property the read still happens at the moment of the notification, because it is a getter and not a copy taken at construction, so the result is null again. After a later Disconnect by another user, the next notification carries that user's name, just as it does now.

GetCurrentConnection still builds its tuple with the mapped connection first and the name second, inside LogException. The public signature is untouched, so the tuple element names that clients see remain as they are. The comment at the top of the file says the constructor itself raises the events and forwards states, which becomes misleading once a handler does part of that, so I reword it to say that the constructor subscribes handlers and that they do the rest.

A test should pin down the ordering rather than the helper. One case calls Connect and, from a Connecting subscriber, checks that the context already holds the new username. A second does the same for Disconnect and Disconnecting. A third has a request throw and checks that the logged operation name is still that of the public method. A fourth raises Disconnected and Intermediate states and checks which event fires and which name reaches the callback. These hold for the present code as well, which makes them a fair guard for a change that should be invisible from outside.

@@ -2,9 +2,9 @@
  * Exposes OpenVPN connect, disconnect and status operations as a WCF service with one shared
  * instance that handles calls one at a time. It translates between the service contract models and
  * the OpenVPN SDK types. Connect and Disconnect store the caller's Windows username in the shared
- * ActionsInitiatorContext before driving _openVpnManager. The constructor subscribes to the
- * manager's state and error events and raises this class's Connecting and Disconnecting events. It
- * also forwards mapped states and errors, with the stored username, to clients registered through
+ * ActionsInitiatorContext before driving _openVpnManager. The constructor subscribes handlers to
+ * the manager's state and error events. They raise this class's Connecting and Disconnecting events
+ * and forward mapped states and errors, with the stored username, to clients registered through
  * RegisterCallback.
  */
 using System;
@@ -41,31 +41,12 @@
             _openVpnEventsCallback = openVpnEventsCallback;
             _actionsInitiatorContext = actionsInitiatorContext;
 
-            // Disconnected raises Disconnecting, and every other state, including intermediate
-            // ones, raises Connecting. Connecting can therefore fire several times for one
-            // attempt, on top of the one raised in Connect.
-            _openVpnManager.VpnStateChanged += ( _, vpnStateChanged ) =>
-            {
-                if ( vpnStateChanged.Item1.ConnectionState == OpenVpnState.State.Disconnected )
-                {
-                    Disconnecting?.Invoke( this, EventArgs.Empty );
-                }
-                else
-                {
-                    Connecting?.Invoke( this, (ConnectionAttemptInfo)vpnStateChanged.Item2 );
-                }
-
-                // The username is the one stored by the latest Connect or Disconnect, even when
-                // this state change did not follow a request.
-                _openVpnEventsCallback.CallOnStateChanged(Map(vpnStateChanged), _actionsInitiatorContext.LastInitiatorWindowsUsername);
-            };
+            _openVpnManager.VpnStateChanged += ( _, vpnStateChanged ) => OnVpnStateChanged( vpnStateChanged );
 
             // The tuple holds error type, message and attempt. Map turns it into an OpenVpnError,
             // mapping unknown error types to Other.
-            _openVpnManager.ErrorOccured += ( _, vpnStateChanged ) =>
-            {
-                _openVpnEventsCallback.CallOnErrorOccurred( Map( vpnStateChanged ), _actionsInitiatorContext.LastInitiatorWindowsUsername );
-            };
+            _openVpnManager.ErrorOccured += ( _, error ) =>
+                _openVpnEventsCallback.CallOnErrorOccurred( Map( error ), LastInitiatorWindowsUsername );
         }
 
         public event EventHandler<ConnectionAttemptInfo> Connecting;
@@ -73,12 +54,8 @@
 
         public void Connect( OpenVpnConnectionConfig connection, string initiatorWindowsUsername )
         {
-            LogException( () =>
-            {
-                // Stored before the manager is called, so state events raised during the connect
-                // already carry this username.
-                _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-
+            RunForInitiator( initiatorWindowsUsername, () =>
+            {
                 // Raised with the requested attempt before the manager starts connecting.
                 Connecting?.Invoke( this, connection.ConnectionAttempt );
 
@@ -88,10 +65,8 @@
 
         public void Disconnect( string initiatorWindowsUsername )
         {
-            LogException( () =>
-            {
-                _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-                
+            RunForInitiator( initiatorWindowsUsername, () =>
+            {
                 Disconnecting?.Invoke( this, EventArgs.Empty );
 
                 _openVpnManager.Disconnect();
@@ -100,10 +75,8 @@
 
         public (VpnConnection CurrentVpnServer, string LastInitiatorWindowsUsername) GetCurrentConnection()
         {
-            // The name is whatever the latest Connect or Disconnect stored, or null if neither has
-            // run on this context.
             return LogException( () =>
-                ( Map( _openVpnManager.GetCurrentConnection() ), _actionsInitiatorContext.LastInitiatorWindowsUsername )
+                ( Map( _openVpnManager.GetCurrentConnection() ), LastInitiatorWindowsUsername )
             , nameof( GetCurrentConnection ) );
         }
         
@@ -112,6 +85,44 @@
             // Must be invoked by a client over its duplex channel, because Register reads the
             // callback channel from the current operation context.
             LogException( () => _openVpnEventsCallback.Register(), nameof( RegisterCallback ) );
+        }
+
+        /// <summary>
+        /// The username stored by the latest Connect or Disconnect, or null if neither has run on
+        /// this context. Notifications carry it even when they did not follow a request.
+        /// </summary>
+        private string LastInitiatorWindowsUsername => _actionsInitiatorContext.LastInitiatorWindowsUsername;
+
+        /// <summary>
+        /// Stores the username before the request runs, so state events raised during the request
+        /// already carry it.
+        /// </summary>
+        private void RunForInitiator( string initiatorWindowsUsername, Action request, string operationName )
+        {
+            LogException( () =>
+            {
+                _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
+                request();
+            }, operationName );
+        }
+
+        /// <summary>
+        /// Disconnected raises Disconnecting, and every other state, including intermediate ones,
+        /// raises Connecting. Connecting can therefore fire several times for one attempt, on top
+        /// of the one raised in Connect.
+        /// </summary>
+        private void OnVpnStateChanged( (OpenVpnState State, Option<ConnectionAttemptInfo> Attempt) change )
+        {
+            if ( change.State.ConnectionState == OpenVpnState.State.Disconnected )
+            {
+                Disconnecting?.Invoke( this, EventArgs.Empty );
+            }
+            else
+            {
+                Connecting?.Invoke( this, (ConnectionAttemptInfo)change.Attempt );
+            }
+
+            _openVpnEventsCallback.CallOnStateChanged( Map( change ), LastInitiatorWindowsUsername );
         }
 
         /// <summary>
